The SQL in the WindowsSessionExists procedure is hard to read. A short existence check is split into thirteen string pieces, some holding only a bracket or an equals sign, and @Exists is set in two separate branches. The two command parameters sit in an array pushed far to the right, and the summaries on the nested types do not say which SQL parameter they belong to. Someone reviewing the query should be able to read it as SQL and match each parameter at a glance. Callers must still get exactly the same answer as today.

The procedure answers one question: is there a row in Session with the given SessionId? Its command text is built from thirteen literals joined by plus signs. Some carry an `@` prefix and some do not, although none contains anything that needs it. Joined up, they give an `IF EXISTS(...)` test followed by `SET @Exists = 1`, then an `ELSE` with `SET @Exists = 0`. The logic is right; the trouble is that nobody can see it without gluing the pieces together in their head.

The splitting brings a second burden. Each piece has to carry its own leading and trailing blanks so that the words do not run together, which is why the assembled text has doubled spaces around `[Session]` and `@SessionId`. Anyone who adds a condition has to keep that padding right by hand, and a slip only shows up when the server parses the text. Since the string is a constant with nothing spliced into it, the concatenation buys nothing.

I will write the query as one multi-line verbatim literal, laid out the way it would be in a query window. It stays a `const string` called `commandText`, so the `CreateCommand` call is untouched. Line breaks and tabs now become part of the text sent to the server, but T-SQL treats them as ordinary white space between tokens, and no quoted string inside the query could pick them up.

I could keep the `IF` and `ELSE` and only reflow them. I prefer a single `SET @Exists = CASE WHEN EXISTS (...) THEN 1 ELSE 0 END`, because the statement exists to give one variable one value, and naming that variable once says so. With two branches a reader has to check that both assign the same target. Returning the flag from a `SELECT` would be a worse choice: the command goes through `SqlContext.Pipe.ExecuteAndSend`, so a row would be sent to the client, whereas both the present form and the `CASE` form only assign a variable.

Take a SessionId that has a row in Session. At present the `EXISTS` test is true and the first `SET` stores 1. With the `CASE`, the same subquery finds the same row, the `WHEN` arm applies and 1 is stored. Now take the empty Guid with no such row in the table. At present control falls to `ELSE` and 0 is stored; with the `CASE` the `ELSE` arm yields 0. The subquery keeps the same table, column and comparison, so the two forms cannot disagree on any other input.

NULL is worth a moment, because `CASE` expressions without an `ELSE` are a common source of it. `EXISTS` is only ever true or false, even when the comparison inside it is unknown, and the `ELSE 0` arm is explicit, so `@Exists` always ends up as 1 or 0. I will put a short comment above the literal saying this, since it is the one property that the code reading the parameter depends on. The literals 1 and 0 are integers in both forms and convert to the bit parameter in the same way.

The parameter list has a similar problem on a smaller scale. Two parameters go through `AddRange` with an implicitly typed array whose contents are indented by a mix of tabs and long runs of spaces, so they land far from the code around them. Two `Parameters.Add` calls do the same work in the same order. I keep the arguments to `InputParameter` and `OutputParameter` exactly as they are, including the trailing 0, and I keep the note that `@Exists` is the output parameter beside the line it describes.

The nested types describe themselves with phrases such as "Define parameters." and "Return the parameters as output.", which tell a reader nothing about the query. Once the SQL is legible, it makes sense for those summaries to point at it: the input is what `@SessionId` looks up, the output is what `@Exists` is given, and the `Variables` members are the SQL names without the leading `@`. The header comment will also mention the single assignment, so that it matches the new form.

The `Exists` field in the output struct is declared as `Boolean`, the framework name, where the C# keyword is the usual spelling. I will use `bool` there. Both names mean `System.Boolean`, so the field's type, its mapping attribute and anything that inspects it by reflection stay as they are. Member names and the mapping indexes are not touched, because the mapping code probably relies on them.

A test should run against a real database, because the text is only parsed there. It should insert one session and check that its id gives true, then check that an unused id gives false. Running the unused id after the known one is useful as well, since it shows that the false answer is really assigned rather than left over. It would also be worth confirming that the call sends no result set to the client, which pins down the reason for assigning a variable instead of selecting a value.

@@ -1,8 +1,8 @@
 /*
  * Reports through the exists output argument whether a Session row with the given SessionId is
- * present. The SQL sets the @Exists output parameter to 1 or 0 on the server. The command runs
- * through SqlContext.Pipe.ExecuteAndSend, and SqlHelper.GetValue then reads that parameter into
- * exists.
+ * present. A single SET statement gives the @Exists output parameter 1 or 0 on the server. The
+ * command runs through SqlContext.Pipe.ExecuteAndSend, and SqlHelper.GetValue then reads that
+ * parameter into exists.
  */
 using System;
 using System.Data;
@@ -21,27 +21,24 @@
 			CheckVersion(clientVersion);
 
 			// Check whether this SessionId is in the Session table already.
-			const string commandText = @" IF EXISTS(" + 
-					@"SELECT 1 FROM " +
-						" [Session] " +
-					@" WHERE " +
-						" [Session].[SessionId] " +
-						" = " +
-						" @SessionId " +
-					")" +
-				" SET " +
-					" @Exists " +
-					" = 1 " +
-				" ELSE " +
-				" SET @Exists = 0 ";
+			// EXISTS is either true or false, so @Exists always ends up as 1 or 0, never NULL.
+			const string commandText = @"
+				SET @Exists =
+					CASE
+						WHEN EXISTS
+						(
+							SELECT 1
+							FROM [Session]
+							WHERE [Session].[SessionId] = @SessionId
+						)
+						THEN 1
+						ELSE 0
+					END";
 			using (var command = CreateCommand(commandText))
 			{
-				command.Parameters.AddRange(new[]
-				                            	{
-				                            		// Note: @Exists is output parameter
-				                            		InputParameter("@SessionId", typeof (Guid), sessionId),
-				                            		OutputParameter("@Exists", SqlDbType.Bit, 0)
-				                            	});
+				command.Parameters.Add(InputParameter("@SessionId", typeof (Guid), sessionId));
+				// Note: @Exists is output parameter
+				command.Parameters.Add(OutputParameter("@Exists", SqlDbType.Bit, 0));
 				SqlContext.Pipe.ExecuteAndSend(command);
 				// C# requires a ref argument to be definitely assigned and an out argument to be
 				// set before return, so exists starts as false before GetValue reads the parameter
@@ -52,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Define input parameters.
+		/// Input of the procedure: the session that the SQL looks up as @SessionId.
 		/// </summary>
 		public struct Input
 		{
@@ -69,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Return the parameters as output.
+		/// Output of the procedure: the value that the SQL assigns to @Exists.
 		/// </summary>
 		public struct Output
 		{
@@ -78,11 +75,11 @@
 			/// argument.
 			/// </summary>
 			[OutputMapping(1, SqlDbType.Bit)]
-			public Boolean Exists;
+			public bool Exists;
 		}
 
 		/// <summary>
-		/// Define parameters.
+		/// Parameters of the SQL, each named as it is there but without the leading @.
 		/// </summary>
 		public enum Variables
 		{
